The local MU shortcut is decided by only one network destination, so an assessment that also goes to another company can miss its shortcut purely because of list order. Any destination in the list that qualifies for a shortcut should be honoured, wherever it stands.

The loop over the network destinations ends with an unconditional break as soon as a destination reaches the branch that traces its companyId. Only after the loop is that single companyId compared with m_sessionOwner.OID.OBID, and only then is CheckForMUShortcut asked about the terminal id. If the chosen destination belongs to another company, the comparison fails and assignTo stays Guid.Empty, although a later destination may belong to the session owner and have a shortcut.

Suppose the list holds terminal A of company X and then terminal B of company C, the session owner is C with the Company role, and B has a shortcut to assignee U. Today the loop stops at A, X does not equal C, and the result is Guid.Empty. With B listed first, the same assessment yields U. Once the test happens per destination, both orders yield U. The same applies when two terminals both belong to C and only the second has a shortcut: today the result is Guid.Empty, and afterwards it is U.

I move the ownership test and the CheckForMUShortcut call into the loop, and break only when a real assignee comes back. Merely skipping destinations of other companies would be smaller, but it would still miss the case of two terminals of the same company. The sanity check on the session owner moves along unchanged in meaning: both the Company role and the matching company id are still required before any shortcut is looked up. The block after the loop then only traces, so its messages keep their wording.

When several terminals have shortcuts, the first one in list order wins. A list whose first resolved destination already gives a shortcut returns the same assignee as now. The cost is some extra lookups when the early destinations do not qualify. Tests should pin down both orders of the A and B example, the two-terminal case, and a session owner without the Company role, which must still get Guid.Empty. AssessmentSAXIFImporter calls CheckForMUShortcut directly with a remote terminal id, and that method stays as it is.

@@ -188,7 +188,18 @@
                     else
                     {
                         AxTrace.TraceVerbose(string.Format("MUShortCut - companyId: {0}.", companyId.ToString()));
-                        break;
+                        // One sanity check is we must be running under the userid of the company to do a shortcut
+                        // otherwise we could potentially break the security model
+                        if (m_sessionOwner.AeeBusRoleType == AeeBusRoleTypeEnum.Company &&
+                            companyId == m_sessionOwner.OID.OBID)
+                        {
+                            // Great its ok to short cut, stop at the first terminal that has one
+                            assignTo = CheckForMUShortcut(terminalid);
+                            if (assignTo != Guid.Empty)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
 
@@ -196,13 +207,6 @@
                     m_sessionOwner.AeeBusRoleType == AeeBusRoleTypeEnum.Company)
                 {
                     AxTrace.TraceVerbose(string.Format("MUShortCut - companyId != null && m_sessionOwner.AeeBusRoleType == AeeBusRoleTypeEnum.Company."));
-                    // One sanity check is we must be running under the userid of the company to do a shortcut
-                    // otherwise we could potentially break the security model
-                    if (companyId == m_sessionOwner.OID.OBID)
-                    {
-                        // Great its ok to short cut
-                        assignTo = CheckForMUShortcut(terminalid);
-                    }
                 }
                 else
                 {
